In StartSchemeAction, the part that handles an already existing instance repeats itself. Every refusal spells out the same history record and the same Complete_NoChanges result, the requester name is built twice with the same fallback text, and the final success check runs through a vaguely named flag. A change to how refusals are reported has to be made in four places, and one is easily missed. Each of these rules should be stated once, and the flow should read as refusals first, success last. Results, history records, message texts and the order of checks must stay exactly as they are.

Once an instance already exists for the item and has no NextRun less than 60 seconds away, the action either asks for a run or declines. Declining always means the same two steps: call HistoryItemRequestImmediateRunProblem.Record with the context, the instance, the state captured in instanceCurrentState and a reason, then return Complete_NoChanges. That pair is written out for a state that does not allow startup, for a run already planned without WakeupImmediately, for a finished instance without RestartCompleted, and for a failed request or save. Only the reason differs between the four.

The cost is in maintenance. The record and the return value belong together, yet nothing in the code ties them. If someone alters one refusal, say by passing different arguments to the record, the other three silently drift. The reasons, which are the interesting part of each branch, also sit at the far end of long and nearly identical lines.

I want a local function, RefuseRun, that takes the reason, writes the record and returns Complete_NoChanges. It goes right after instanceCurrentState is captured, since all four refusals come later and need that value. Each refusal then becomes a condition followed by a return with its reason. A private method is the obvious alternative, but it would need the context, the instance and the state passed in on every call, which brings back most of the repetition. The local function simply captures them.

Capturing is safe here. instanceCurrentState is still read once, before any run is requested, so the last refusal keeps recording the state the instance had before RequestRunNowAsync or RequestRunLaterAsync was called. Reading targetInstance.State inside the function would be tempting and wrong, because a request probably changes the state and the history entry would then say something else.

The startable-state check is a chain of five inequalities joined with &&, each repeating instanceCurrentState. I turn it into one negated pattern listing Finished, FatalError, Exception, Paused and Completed. For an enum value this is the same test: it is true exactly when the value is none of the five. Take an instance in state Disabled that gets as far as this check. Today all five inequalities hold, the reason "The current state does not allow startup." is recorded and Complete_NoChanges comes back. With the pattern, Disabled matches none of the alternatives, and the same reason and result follow. A Paused instance fails the fourth inequality today and matches the fourth alternative afterwards, so it passes on to the NextRun checks either way.

Those two NextRun checks keep their conditions and their order. With a Paused instance whose NextRun is two hours ahead and WakeupImmediately false, the first one refuses both before and after, with the text about the next processing time already being scheduled. With NextRun null and RestartCompleted false, the second one refuses with the text about processing having already completed. I considered folding them into a single condition, but they carry different reasons, so a merge would only move the branching into the choice of text.

The requester name, the scheme name or else "Processing of " plus the item id, is written in full for both the immediate and the later request. I compute it once, directly after myScheme is loaded, and hand the same value to both calls. Since + binds tighter than ??, the prefix belongs only to the fallback, and that stays so: with myScheme null and an item id of 42, both calls receive "Processing of 42", and with a scheme named Nightly both receive "Nightly". The name is now read once before the first attempt instead of at each call, which matters only if a request renamed the scheme object, and I do not expect that.

At the end, result1 says nothing about what it holds, and the success branch sits above the failure path. I invert it: if the request is not Ok or the save returns false, refuse with requestResult.Message; otherwise record the run request with its delay and return Complete. The short circuit is preserved, because with IsOk false the right side of || is not evaluated and SaveAsync is not called, just as with && today. The comment there mentions &&, so it has to change along with the operator.

One oddity I deliberately keep. When the request succeeds but the save fails, the recorded text is still the message of the successful request, which may not explain much. Improving it would change what lands in the history, and that is a separate decision. I also rely on Message being a string; it is passed where the other refusals pass string literals, so that is very probably the case, and the build will confirm it.

Tests should pin each refusal by its reason text and by Complete_NoChanges, one startable and one non-startable state, and the requester name with and without a source scheme. The most valuable case is the last step: a failed request must not trigger a save, a failed save must give Complete_NoChanges, and only when both succeed should the run request be recorded and Complete returned.

@@ -117,6 +117,14 @@
 
 			var instanceCurrentState = targetInstance.State;
 
+			// Every refusal to run the existing instance is recorded with its reason and the state
+			// read above, and is reported as Complete_NoChanges.
+			ActionStateEnum RefuseRun(string reason)
+			{
+				HistoryItemRequestImmediateRunProblem.Record(context, targetInstance, instanceCurrentState, reason);
+				return ActionStateEnum.Complete_NoChanges;
+			}
+
 			//check for availability
 			if (targetInstance.NextRun != null && targetInstance.NextRun.Value.Subtract(DateTime.UtcNow).TotalSeconds < 60)
 			{
@@ -126,33 +134,24 @@
 
 			// Only Finished, FatalError, Exception, Paused and Completed instances may be started;
 			// Running, Loading, Disabled or Unknown ones give Complete_NoChanges.
-			if (instanceCurrentState != WorkItemStateEnum.Finished &&
-				instanceCurrentState != WorkItemStateEnum.FatalError &&
-				instanceCurrentState != WorkItemStateEnum.Exception &&
-				instanceCurrentState != WorkItemStateEnum.Paused &&
-				instanceCurrentState != WorkItemStateEnum.Completed)
-			{
-				HistoryItemRequestImmediateRunProblem.Record(context, targetInstance, instanceCurrentState, "The current state does not allow startup.");
-
-				return ActionStateEnum.Complete_NoChanges;
-			}
+			if (instanceCurrentState is not (WorkItemStateEnum.Finished or
+				WorkItemStateEnum.FatalError or
+				WorkItemStateEnum.Exception or
+				WorkItemStateEnum.Paused or
+				WorkItemStateEnum.Completed))
+				return RefuseRun("The current state does not allow startup.");
 
 			// A NextRun that is still set here lies at least 60 seconds ahead, and it is only
 			// pulled forward when WakeupImmediately is true.
 			if (targetInstance.NextRun.HasValue && !WakeupImmediately)
-			{
-				HistoryItemRequestImmediateRunProblem.Record(context, targetInstance, instanceCurrentState, "The next processing time is already scheduled and there is no requirement for an immediate processing start.");
-				return ActionStateEnum.Complete_NoChanges;
-			}
+				return RefuseRun("The next processing time is already scheduled and there is no requirement for an immediate processing start.");
 
 			// Without a NextRun the instance is restarted only when RestartCompleted is true.
 			if (!RestartCompleted && !targetInstance.NextRun.HasValue)
-			{
-				HistoryItemRequestImmediateRunProblem.Record(context, targetInstance, instanceCurrentState, "Processing has already completed and there is no requirement to restart.");
-				return ActionStateEnum.Complete_NoChanges;
-			}
+				return RefuseRun("Processing has already completed and there is no requirement to restart.");
 
 			var myScheme = sourceSchemeInstance != null ? await sourceSchemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false) : null;
+			var requesterName = myScheme?.Name ?? "Processing of " + sourceItemShortId;
 			var delay = StartDelay;
 
 			AsyncMethodResult requestResult = null;
@@ -161,7 +160,7 @@
 			if (delay == TimeSpan.Zero)
 				requestResult = await targetInstance.RequestRunNowAsync(
 					context, 
-					myScheme?.Name ?? "Processing of " + sourceItemShortId, 
+					requesterName, 
 					Title, 
 					ct, 
 					dontPropagateToRelated: true, 
@@ -179,7 +178,7 @@
 
 				requestResult = await targetInstance.RequestRunLaterAsync(
 					context, 
-					myScheme?.Name ?? "Processing of " + sourceItemShortId, 
+					requesterName, 
 					Title, 
 					DateTime.UtcNow + delay, 
 					ct, 
@@ -188,21 +187,15 @@
 				).ConfigureAwait(false);
 			}
 
-			// The short-circuiting && saves the instance only when the run request succeeded.
-			var result1 = requestResult.IsOk && await targetInstance.SaveAsync(context, ct: ct).ConfigureAwait(false);
-
-			if (result1)
-			{
-				HistoryItemRequestImmediateRunOtherSchemeInstance.Record(context, targetInstance, delay);
-
-				return ActionStateEnum.Complete;
-			}
-
-			// A failed request or failed save is recorded with the request's message and reported
+			// The short-circuiting || saves the instance only when the run request succeeded. A
+			// failed request or failed save is recorded with the request's message and reported
 			// as Complete_NoChanges rather than as an error.
-			HistoryItemRequestImmediateRunProblem.Record(context, targetInstance, instanceCurrentState, requestResult.Message);
-
-			return ActionStateEnum.Complete_NoChanges;
+			if (!requestResult.IsOk || !await targetInstance.SaveAsync(context, ct: ct).ConfigureAwait(false))
+				return RefuseRun(requestResult.Message);
+
+			HistoryItemRequestImmediateRunOtherSchemeInstance.Record(context, targetInstance, delay);
+
+			return ActionStateEnum.Complete;
 		}
 
 		/// <inheritdoc/>
